When a status response ends up with the request type UNKNOWN, nothing says why. A response with no XML data, one with no status/request element, one whose type attribute is absent and one whose type value is not recognised all look the same to a caller. The response itself should carry a readable reason, including the received value when that value is the cause. Recognised types should carry no reason, and a copied response should keep it. Copying a response without XML data should also fail with an argument error that says so, instead of a bare null reference. Classification results must stay the same.

The byte constructor reduces everything it learns to one enum value. If Data is null it sets UNKNOWN and returns. If the request element is missing it sets UNKNOWN. If the element is there but the attribute matches none of the known names, it sets UNKNOWN again. The constructor knows exactly which of these happened at the moment it assigns the value, and then drops that knowledge. Whoever holds the object afterwards has to re-read the XML to find out, and in the first case there is no XML to read.

The last branch hides two different faults. GetAttribute gives an empty string for an attribute that does not exist, so an absent type and a type that is present but not listed both fall through to the same else. For someone diagnosing a radio, "the element carries no type" and "the type is a word we do not know" point to different causes, so I want them reported separately. HasAttribute distinguishes them without changing how the comparison itself works.

Take a response whose status/request element has type="Info". The known name is "info" and Equals on strings is case-sensitive, so today this gives UNKNOWN and nothing more. With the new lines it still gives UNKNOWN, but the response also says: The status/request element of the status response has the unrecognised type "Info". The quoted value makes the capital letter obvious. If the same element has no type at all, the result is again UNKNOWN, and the text becomes: The status/request element of the status response has no type attribute.

I put the reason in a read-only string property beside RequestType, named RequestTypeProblem. The alternative would be to throw from the byte constructor when the request cannot be classified, but that would be wrong here. UNKNOWN is a legitimate result today, and callers construct these objects directly from received payloads, so an exception would turn an odd message into a failed receive. Splitting UNKNOWN into several enum values would also carry the information, but any code that compares against UNKNOWN would then stop matching. A separate text leaves every existing comparison alone.

For a recognised type the property is an empty string rather than null, so a caller can test or append it without a special case. I set it to empty at the start of the byte constructor and overwrite it only where UNKNOWN is assigned. That keeps the branches for known types untouched: type="info" still gives INFO, now with an empty reason. The price is that each place assigning UNKNOWN has to supply its own text, and there are few enough of those for that to be easy to check.

The parameterless constructor assigns UNKNOWN too. There nothing was received and nothing was classified, so I give it its own sentence saying that the response was created without any data. Reusing the sentence about missing XML data would blur the difference between an object somebody made empty and a message that yielded nothing usable, and telling such cases apart is the whole purpose.

The copy constructor needs two things. First, it copies RequestType rather than deriving it, so the reason has to be copied in the same way; otherwise a copy would be UNKNOWN with no explanation. This matters in practice, because the asynchronous status path copies the received response before building its event arguments from the copy. Those arguments take the port name, the data and the type only, so the reason stays on the response object for now. Passing it further would be a separate step.

Second, the copy reads otherResponse.Data.InnerXml in the base call. The byte constructor plainly allows for Data being null, so such an object can exist, and copying it today ends in a NullReferenceException that names neither the response nor the missing data. The base call has to receive its argument before the body runs, so the check cannot live in the body. A small private static method that returns the text, or throws an ArgumentException with a clear message, fits there. For a response that does have data it returns the same InnerXml as before.

I considered letting the copy of a data-less response succeed with UNKNOWN, but that would send a null Data onward to event consumers, who probably do not expect it. Failing at the same point as today, with a better message, is the smaller change. The exception type does differ, so it still has to be checked that no handler catches NullReferenceException specifically around the copy; that seems unlikely.

The message texts sit with the other constants and take the element path and attribute name as format arguments, so they cannot drift from the values actually used in the lookup. The received value is also passed as an argument and never becomes part of the format string, so a type containing braces is harmless. An attribute that is present but empty is reported as an unrecognised type with empty quotes, which is accurate. The header comment says that only the type is copied, so it needs to mention the reason as well.

Tests should pin down the type and the reason together for a recognised type, a wrongly cased type, an empty type, an absent type and a missing request element. A copy of the wrongly cased one should carry the same type and the same text. A response whose Data is null should report the missing XML data, and copying it should raise an ArgumentException for otherResponse. Checking the type in each case guards the promise that classification itself does not move.

@@ -1,8 +1,9 @@
 /*
  * Status response that also classifies the request by the type attribute of a status/request
  * element. The byte constructor lets the base class parse the data, then maps the attribute value
- * to a StatusRequestType. The copy constructor re-parses the other response's XML text and copies
- * its type rather than deriving it again.
+ * to a StatusRequestType. When the type is UNKNOWN, RequestTypeProblem says why. The copy
+ * constructor re-parses the other response's XML text and copies its type and its problem text
+ * rather than deriving them again.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,16 @@
         private const String BATTERY_STATUS_REQUEST_NAME = "battery";
         private const String NETCHANGE_STATUS_REQUEST_NAME = "net_change";
         private const String INFO_STATUS_REQUEST_NAME = "info";
+
+        // In the problem texts {0} is STATUS_REQUEST_PATH, {1} is REQUEST_ATTR_NAME and {2} is the
+        // attribute value as received.
+        private const String CREATED_EMPTY_PROBLEM = "The status response was created without any data.";
+        private const String NO_DATA_PROBLEM = "The status response holds no XML data.";
+        private const String NO_REQUEST_PROBLEM = "The status response has no {0} element.";
+        private const String NO_TYPE_PROBLEM = "The {0} element of the status response has no {1} attribute.";
+        private const String UNLISTED_TYPE_PROBLEM = "The {0} element of the status response has the unrecognised {1} \"{2}\".";
+
+        private const String COPY_WITHOUT_DATA_MESSAGE = "The status response cannot be copied because it holds no XML data.";
 		#endregion
 
 
@@ -35,19 +46,44 @@
             private set;
         }
 
+        /// <summary>
+        /// Says why RequestType is UNKNOWN. Empty when the request type was recognised.
+        /// </summary>
+        public String RequestTypeProblem
+        {
+            get;
+            private set;
+        }
+
         public SPRStatResponse()
             : base()
         {
+            RequestTypeProblem = CREATED_EMPTY_PROBLEM;
             RequestType = StatusRequestType.UNKNOWN;
         }
 
         /// <summary>
-        /// otherResponse.Data must not be null, because its InnerXml is read before this body runs.
+        /// otherResponse.Data must not be null, because its InnerXml is parsed again for the copy.
         /// </summary>
+        /// <exception cref="ArgumentException">otherResponse holds no XML data.</exception>
         public SPRStatResponse(SPRStatResponse otherResponse)
-            : base(otherResponse.Data.InnerXml)
+            : base(GetXmlToCopy(otherResponse))
         {
             RequestType = otherResponse.RequestType;
+            RequestTypeProblem = otherResponse.RequestTypeProblem;
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so that a response without data is reported clearly.
+        /// </summary>
+        private static String GetXmlToCopy(SPRStatResponse otherResponse)
+        {
+            XmlNode otherData = otherResponse.Data;
+            if (otherData == null)
+            {
+                throw new ArgumentException(COPY_WITHOUT_DATA_MESSAGE, "otherResponse");
+            }
+            return otherData.InnerXml;
         }
 
 
@@ -55,9 +91,13 @@
         public SPRStatResponse(byte[] newData)
             : base(newData)
         {
+            // Stays empty unless one of the branches below has to settle for UNKNOWN.
+            RequestTypeProblem = String.Empty;
+
             XmlNode doc = this.Data;
             if (doc == null)
             {
+                RequestTypeProblem = NO_DATA_PROBLEM;
                 RequestType = StatusRequestType.UNKNOWN;
                 return;
             }
@@ -93,14 +133,21 @@
                 {
                     RequestType = StatusRequestType.INFO;
                 }
+                else if (!requestNode.HasAttribute(REQUEST_ATTR_NAME))
+                {
+                    RequestType = StatusRequestType.UNKNOWN;
+                    RequestTypeProblem = String.Format(NO_TYPE_PROBLEM, STATUS_REQUEST_PATH, REQUEST_ATTR_NAME);
+                }
                 else
                 {
                     RequestType = StatusRequestType.UNKNOWN;
+                    RequestTypeProblem = String.Format(UNLISTED_TYPE_PROBLEM, STATUS_REQUEST_PATH, REQUEST_ATTR_NAME, att);
                 }
             }
             else
             {
                 RequestType = StatusRequestType.UNKNOWN;
+                RequestTypeProblem = String.Format(NO_REQUEST_PROBLEM, STATUS_REQUEST_PATH);
             }
         }
     }
